Each of the updater's safeguards is pinned by a single example, so its edges go untested. Nothing checks that an archive folder whose name only begins like the client folder is refused, or that ".." escapes starting deeper in the tree are caught. Backups of nested files, files the release leaves alone, and exact version matching are also unchecked. The same goes for exactly 64 KiB, that check-only and refused runs leave the installation unmarked, and that installations do not share a gate. A loosened safeguard would pass today, so these edges need pinning down.

The tests reach most of the updater's defences, but each through one example. ExtractRelease is shown to refuse a mixed archive with "Other/b.txt" as "Unexpected archive layout." and "Telmebex Reborn/../../b.txt" as "Invalid archive path.". That proves the two messages exist, not where their boundaries lie. A check that compares entry names with "Telmebex Reborn" without the trailing slash would accept "Telmebex Reborn2/b.txt", and nothing here would notice. A containment check that only catches ".." right after the top folder would miss "Telmebex Reborn/native/../../b.txt".

The existing test reads as if the updater first checks the entry's text against the top folder and then checks where the stripped path lands. Otherwise "Telmebex Reborn/../../b.txt" would fail the layout test, not the path test. So I keep the two messages apart. Names that do not begin with "Telmebex Reborn/" should give the layout error. Names that begin with it but resolve outside unpack should give the path error.

To write several archive cases I need the zip builder outside its test. Today it is a lambda, pack, local to ExtractReleaseUnpacksTheClientFolderAndRefusesEntriesOutsideIt, so other tests cannot use it. I move it into a static Pack(zip, names) helper with the same body: delete the file first, then write one entry per name holding its own text. Its comment moves with it. The existing test then calls Pack(zip, ...) and keeps every assertion. Every call site changes with it.

On that helper I build two theories, since xunit's Theory and InlineData come from the Xunit namespace the file already imports. The layout theory pairs a good "Telmebex Reborn/a.txt" with one outsider each time: "Other/b.txt", a bare "b.txt", "Telmebex Reborn2/b.txt" and a file "Telmebex Reborn.txt" beside the folder. Each must give "Unexpected archive layout.", and the outsider's file must not appear in unpack. I do not assert whether a.txt was written before the refusal, because neither the messages nor the existing test settle that.

The climbing theory is "Telmebex Reborn/../b.txt", "Telmebex Reborn/native/../../b.txt" and "Telmebex Reborn/native/windows-x64/../../../../b.txt". After stripping the top folder, the first two resolve to b.txt directly in sandbox.Folder, which is unpack's parent. The third climbs two levels back to unpack and two more, landing in the folder above sandbox.Folder. All three must give "Invalid archive path.", and neither location may hold a b.txt afterwards. The existing test only looks in sandbox.Folder, although its "../../b.txt" resolves one level higher. Checking both levels covers that case too.

InstallFiles is shown with six flat files and one new icon. A backup that drops subfolders, or writes every file flat into the backup folder, would pass, since every replaced name sits at the root. I move "4.txt" two folders down, to Path.Combine("docs", "guide", "4.txt"). It stays in the names array, so the existing loop now proves the old text sits at that path under the backup and the new text under root. The ordered comparison of replaced still works, because the test and the updater both build relative paths with Path.Combine, as installed already shows for icons/new.png.

I also write keep.txt into root only. The exact comparisons of installed and replaced already show it is not listed. What they do not show is that it is neither changed nor backed up. So after installing I assert that it still reads "old" and has no copy in the backup. I assert the same for the new icon: it reads "2.0" in root and has no backup, since nothing was replaced.

IsCurrent is checked with a matching "2.0" and then with an update-in-progress marker present. A comparison that only tests whether one version starts with the other would pass both. A release of "2.0.1" against an installed "2.0" separates the two, so it must not count as current. Deleting the marker must make the same installation current again. Otherwise a stale marker would keep the updater reinstalling forever.

VerifyRelease is refused at 65537 bytes, which the comment calls one past 64 KiB, so the limit is presumably 65536. An off-by-one that refused exactly 64 KiB would pass today. A body of 65536 zero bytes must still be refused, since it cannot be a valid envelope. Assert.Throws<Exception> matches only the exact type, as the Refused helper's comment notes, and a parse failure may be some subclass. So I use Assert.ThrowsAny<Exception> and assert only that the message is not "Release manifest is too large.". With 65537 bytes the message stays the size message. With 65536 it must be something else.

The check-mode test runs the updater three times: once with the unreachable origin and twice against the stand-in server, the second time after writing "ru". I add a fourth run with "en" written to the same file, which must give back the English "Cannot check for updates: The release signature is invalid.". This shows the language file is read on each run and not stuck on Russian. Checking is meant to be read-only, so after the four runs the installation must hold no update-in-progress file and no update-backups folder. Those names come from the InstallFiles test, so they are the marks an install would leave.

Launcher mode fails on the signature, and the copy reports "Update failed: The release signature is invalid.". The signature is presumably verified before anything is unpacked. So once that status appears, the installation should carry neither mark. If it did, IsCurrent would report the installation as not current after a refused release. The same holds for the run refused by OnlyOneUpdaterRunsPerInstallation: turned away at the gate, it must not mark the installation.

That gate test proves a second updater cannot take a held gate. It does not show that installations have separate gates. The restart test checks that another installation's running game does not block a restart, but nothing checks that another installation's updater does not block this one. A new fact asks ClientMaintenance.GateName twice for the same install and once for another. The first two must match and the third must differ. The test thread then holds this installation's gate with WaitOne(0).

A second thread tries both gates. A mutex is reentrant per thread, as the existing test explains, so the owner would simply take its own gate again. On the second thread a fresh handle on the held gate must fail to be acquired, while the other installation's gate must be free; if taken, it is released there. The test thread releases its own gate in a finally block, and Join has a ten-second bound.

No imports are needed. File, Directory, Path, Mutex, Thread, ZipFile and Dictionary are all already used, and xunit's ThrowsAny and Theory come from the imported namespace. No existing assertion is dropped or loosened, and the comments that move or gain a case are reworded.

@@ -137,6 +137,15 @@
             sandbox.Write(Path.Combine(sandbox.Legacy, "language.txt"), "ru");
             Assert.Equal(1, Run(sandbox, "--check", sandbox.Install, status));
             Assert.Equal(Status("error", "Не удалось проверить обновления: Недействительная подпись версии."), File.ReadAllText(status));
+            // The language file is read on every run: setting it back to "en" gives the same
+            // error in English again.
+            sandbox.Write(Path.Combine(sandbox.Legacy, "language.txt"), "en");
+            Assert.Equal(1, Run(sandbox, "--check", sandbox.Install, status));
+            Assert.Equal(Status("error", "Cannot check for updates: The release signature is invalid."), File.ReadAllText(status));
+            // Checking only reads: none of the four runs marked the installation as being updated
+            // or made a backup folder in it.
+            Assert.False(File.Exists(Path.Combine(sandbox.Install, "update-in-progress")));
+            Assert.False(Directory.Exists(Path.Combine(sandbox.Install, "update-backups")));
         }
     }
 
@@ -159,6 +168,10 @@
                 // the error phase appears.
                 Assert.True(Sandbox.Eventually(() => File.ReadAllText(status).Contains("\"error\"")));
                 Assert.Equal(Status("error", "Update failed: The release signature is invalid."), File.ReadAllText(status));
+                // The release is refused before anything is installed, so the installation is not
+                // left marked as being updated and holds no backup folder.
+                Assert.False(File.Exists(Path.Combine(sandbox.Install, "update-in-progress")));
+                Assert.False(Directory.Exists(Path.Combine(sandbox.Install, "update-backups")));
                 // The copy must exit by itself after reporting.
                 Assert.True(Sandbox.Eventually(() => Running(copy).Length == 0));
             }
@@ -230,30 +243,69 @@
         using (var sandbox = new Sandbox())
         {
             string zip = Path.Combine(sandbox.Folder, "release.zip"), unpack = Path.Combine(sandbox.Folder, "unpacked");
-            // pack rebuilds the zip with one entry per name, each holding its own name as text;
-            // names ending in "/" become folder entries.
-            Func<string[], string> pack = names =>
-            {
-                // ZipFile.Open in Create mode fails when the file already exists, hence the delete
-                // before each rebuild.
-                File.Delete(zip);
-                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                    foreach (string name in names)
-                        using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(name);
-                return zip;
-            };
             Directory.CreateDirectory(unpack);
             // The top folder "Telmebex Reborn/" is stripped, so its release-version.txt lands
             // directly in unpack.
-            Invoke(null, "ExtractRelease", pack(new[] { "Telmebex Reborn/", "Telmebex Reborn/release-version.txt", "Telmebex Reborn/native/windows-x64/Telmebex Reborn.exe" }), unpack);
+            Invoke(null, "ExtractRelease", Pack(zip, "Telmebex Reborn/", "Telmebex Reborn/release-version.txt", "Telmebex Reborn/native/windows-x64/Telmebex Reborn.exe"), unpack);
             Assert.Equal("Telmebex Reborn/release-version.txt", File.ReadAllText(Path.Combine(unpack, "release-version.txt")));
             Assert.True(File.Exists(Path.Combine(unpack, "native", "windows-x64", "Telmebex Reborn.exe")));
             // An entry outside the top folder is refused as a layout error.
-            Assert.Equal("Unexpected archive layout.", Refused("ExtractRelease", pack(new[] { "Telmebex Reborn/a.txt", "Other/b.txt" }), unpack));
+            Assert.Equal("Unexpected archive layout.", Refused("ExtractRelease", Pack(zip, "Telmebex Reborn/a.txt", "Other/b.txt"), unpack));
             // A path that climbs out with ".." is refused, and the next line checks that no b.txt
             // appeared in the sandbox folder.
-            Assert.Equal("Invalid archive path.", Refused("ExtractRelease", pack(new[] { "Telmebex Reborn/../../b.txt" }), unpack));
+            Assert.Equal("Invalid archive path.", Refused("ExtractRelease", Pack(zip, "Telmebex Reborn/../../b.txt"), unpack));
             Assert.False(File.Exists(Path.Combine(sandbox.Folder, "b.txt")));
+        }
+    }
+
+    /// <summary>Rebuilds the zip with one entry per name, each holding its own name as text; names ending in "/" become folder entries.</summary>
+    static string Pack(string zip, params string[] names)
+    {
+        // ZipFile.Open in Create mode fails when the file already exists, hence the delete
+        // before each rebuild.
+        File.Delete(zip);
+        using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            foreach (string name in names)
+                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(name);
+        return zip;
+    }
+
+    [Theory]
+    [InlineData("Other/b.txt")]
+    [InlineData("b.txt")]
+    [InlineData("Telmebex Reborn2/b.txt")]
+    [InlineData("Telmebex Reborn.txt")]
+    public void ExtractReleaseRefusesEntriesBesideTheClientFolderAsALayoutError(string outside)
+    {
+        using (var sandbox = new Sandbox())
+        {
+            string zip = Path.Combine(sandbox.Folder, "release.zip"), unpack = Path.Combine(sandbox.Folder, "unpacked");
+            Directory.CreateDirectory(unpack);
+            // Each outsider sits next to a proper entry. A name that only begins with the top
+            // folder's name, without its "/", is still outside that folder.
+            Assert.Equal("Unexpected archive layout.", Refused("ExtractRelease", Pack(zip, "Telmebex Reborn/a.txt", outside), unpack));
+            // The outsider's file never reaches unpack.
+            Assert.False(File.Exists(Path.Combine(unpack, Path.GetFileName(outside))));
+        }
+    }
+
+    [Theory]
+    [InlineData("Telmebex Reborn/../b.txt")]
+    [InlineData("Telmebex Reborn/native/../../b.txt")]
+    [InlineData("Telmebex Reborn/native/windows-x64/../../../../b.txt")]
+    public void ExtractReleaseRefusesEveryPathThatClimbsOutOfTheClientFolder(string name)
+    {
+        using (var sandbox = new Sandbox())
+        {
+            string zip = Path.Combine(sandbox.Folder, "release.zip"), unpack = Path.Combine(sandbox.Folder, "unpacked");
+            Directory.CreateDirectory(unpack);
+            // Each name begins with the top folder, so the layout holds, but the stripped path
+            // resolves outside unpack whatever depth the climb starts from.
+            Assert.Equal("Invalid archive path.", Refused("ExtractRelease", Pack(zip, name), unpack));
+            // The first two would land beside unpack, the last one a level higher; neither
+            // place holds a b.txt.
+            Assert.False(File.Exists(Path.Combine(sandbox.Folder, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(sandbox.Folder), "b.txt")));
         }
     }
 
@@ -266,8 +318,12 @@
         using (var updater = (Form)Activator.CreateInstance(typeof(GalnoTia), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { sandbox.Install, null }, null))
         {
             string root = sandbox.Install, unpack = Path.Combine(sandbox.Folder, "unpacked"), backup = Path.Combine(root, "update-backups", "20250101-120000");
-            // release-version.txt is third in this list, yet it must be the last file replaced.
-            var names = new[] { "1.txt", "2.txt", "release-version.txt", "3.txt", "4.txt", "5.txt" };
+            // release-version.txt is third in this list, yet it must be the last file replaced;
+            // 4.txt sits two folders down, so its backup must keep those folders.
+            var names = new[] { "1.txt", "2.txt", "release-version.txt", "3.txt", Path.Combine("docs", "guide", "4.txt"), "5.txt" };
+            // keep.txt exists only in the installation, so the release neither replaces nor
+            // backs it up.
+            sandbox.Write(Path.Combine(root, "keep.txt"), "old");
             foreach (string name in names)
             {
                 sandbox.Write(Path.Combine(root, name), "old");
@@ -290,13 +346,25 @@
                 Assert.Equal("old", File.ReadAllText(Path.Combine(backup, name)));
                 Assert.Equal("2.0", File.ReadAllText(Path.Combine(root, name)));
             }
+            // The new icon is installed without a backup, since nothing was replaced, and
+            // keep.txt is neither changed nor copied into the backup.
+            Assert.Equal("2.0", File.ReadAllText(Path.Combine(root, "icons", "new.png")));
+            Assert.False(File.Exists(Path.Combine(backup, "icons", "new.png")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "keep.txt")));
+            Assert.False(File.Exists(Path.Combine(backup, "keep.txt")));
             var release = new Dictionary<string, object> { { "version", "2.0" } };
             // The installed release-version.txt now holds "2.0", matching the release's version.
             Assert.True((bool)Invoke(null, "IsCurrent", root, release));
+            // The version must match as a whole: a release of 2.0.1, which merely begins with the
+            // installed 2.0, is not current.
+            Assert.False((bool)Invoke(null, "IsCurrent", root, new Dictionary<string, object> { { "version", "2.0.1" } }));
             File.WriteAllText(Path.Combine(root, "update-in-progress"), "2.0");
             // An update-in-progress file makes the installation not current even when the version
             // matches.
             Assert.False((bool)Invoke(null, "IsCurrent", root, release));
+            // Once the marker is gone, the same installation is current again.
+            File.Delete(Path.Combine(root, "update-in-progress"));
+            Assert.True((bool)Invoke(null, "IsCurrent", root, release));
         }
     }
 
@@ -315,6 +383,10 @@
         // A body of 65537 bytes, one past 64 KiB, is refused for its size rather than for failing
         // to parse.
         Assert.Equal("Release manifest is too large.", Refused("VerifyRelease", new byte[65537], "/assets/Telmebex-Reborn-Online.zip"));
+        // Exactly 64 KiB is still within the limit, so a body of 65536 zero bytes is refused for
+        // its content, not its size. The exception type of a content failure is not pinned, hence
+        // ThrowsAny.
+        Assert.NotEqual("Release manifest is too large.", Assert.ThrowsAny<Exception>(() => Invoke(null, "VerifyRelease", new byte[65536], "/assets/Telmebex-Reborn-Online.zip")).Message);
     }
 
     [Fact]
@@ -347,6 +419,48 @@
             finally { done.Set(); }
             holder.Join();
             Assert.Equal(Status("error", "Another updater is already running. Wait for it to finish."), File.ReadAllText(status));
+            // The refused run did not mark the installation as being updated.
+            Assert.False(File.Exists(Path.Combine(sandbox.Install, "update-in-progress")));
+        }
+    }
+
+    [Fact]
+    public void EachInstallationHasItsOwnUpdaterGate()
+    {
+        using (var sandbox = new Sandbox())
+        using (var other = new Sandbox())
+        {
+            string gate = ClientMaintenance.GateName(sandbox.Install);
+            // The name depends only on the installation: asking again gives the same gate, and
+            // another installation gets a different one.
+            Assert.Equal(gate, ClientMaintenance.GateName(sandbox.Install));
+            Assert.NotEqual(gate, ClientMaintenance.GateName(other.Install));
+            using (var mutex = new Mutex(false, gate))
+            {
+                Assert.True(mutex.WaitOne(0));
+                try
+                {
+                    // Both tries run on a thread that does not own the held gate, since its owner
+                    // would simply take it again. This installation's gate stays taken, while the
+                    // other installation's is free.
+                    bool same = true, different = false;
+                    var trier = new Thread(() =>
+                    {
+                        using (var again = new Mutex(false, gate)) same = again.WaitOne(0);
+                        using (var free = new Mutex(false, ClientMaintenance.GateName(other.Install)))
+                        {
+                            different = free.WaitOne(0);
+                            if (different) free.ReleaseMutex();
+                        }
+                    });
+                    trier.Start();
+                    Assert.True(trier.Join(10000));
+                    Assert.False(same);
+                    Assert.True(different);
+                }
+                // ReleaseMutex must be called by the owning thread, which is this one.
+                finally { mutex.ReleaseMutex(); }
+            }
         }
     }
 }
